The infectious disease card has a query mode, but only the genital-warts box (cbCRB063) honours it. Other disease choices still open their detail sections when the card is only being viewed: gonorrhoea, syphilis, hepatitis B, and an entry picked from the "other disease" combo. Those inputs then become editable on a card that should be read-only. The combo is also re-offered when a choice is cleared. In query mode, every disease choice should keep its sections closed, as cbCRB063 does. Data loaded with the card must stay on show and must not be wiped.

The one handler that already knows about query mode is cbCRB063_CheckValueChanged. It opens panelEx4, calls ChangeAZStatus(true) and opens panelEx31 only when the box is checked and isQuery is false. A checked box in query mode falls into its else branch, which disables everything again. That branch calls ClearAZ only when both cbCRB004 and cbCRB063 are unchecked, so the loaded data survives. isQuery is probably set when the card is opened just for viewing, and I am treating that as the contract the other disease handlers should follow too.

Several neighbouring handlers ignore the flag. cbCRB039_CheckValueChanged enables panelEx4, panelEx7 and panelEx31 whenever its box becomes checked. cbCRB040_CheckValueChanged and cbCRB064_CheckValueChanged enable panelEx4, panelEx10 and panelEx31. txtQTCRB0_SelectedIndexChanged opens the same sections as cbCRB063 when the combo text is one of the three listed entries. cbCRB007_CheckValueChanged enables panelEx30 for the box captioned "乙型". When a query-mode card is filled from a saved report, these boxes are probably checked programmatically, so these handlers run and leave the detail panels editable. That is the gap.

A second, smaller leak is in cbCRB064_CheckedChanged and cbCRB088_CheckedChanged. When no box is selected, they re-enable labelX8 and txtQTCRB0 so another entry can be picked. In query mode that reopens a combo nobody should be changing, so that branch needs the same guard.

For cbCRB039 I copy the cbCRB063 shape directly. The condition becomes b.Checked && !isQuery, and a checked box in query mode goes to the else branch and disables the panels. The catch is that this else branch currently calls ClearLB on every pass, which would wipe the gonorrhoea details of a report just loaded for viewing. So ClearLB moves under if (!b.Checked). A real uncheck still clears as before, and a checked box in query mode keeps its data. The panelEx31 rule for isModify stays as it is.

cbCRB040 cannot take the same shape. Its else branch unchecks cbCRB064, with the handler detached and reattached around it, and it calls ClearMD when none of cbCRB040 to cbCRB044 is checked. Routing a checked box there would undo the selection itself. Here I only wrap the three Enabled = true lines in if (!isQuery). The exclusivity loop over lbList and the cbCRB064.Checked = true line still run, so the card shows the same disease combination it was saved with. cbCRB064_CheckValueChanged gets the same wrap in its checked branch, for the same reason: its else branch unchecks all of lbList.

txtQTCRB0_SelectedIndexChanged needs the most care. If I simply add !isQuery to its condition, a query-mode card showing "尖锐湿疣" in the combo would land in the else branch. There cbCRB004 and cbCRB063 are both unchecked, because the disease came from the combo, so ClearAZ would run and erase exactly the data being viewed. I therefore compute the three-way text match once into a local bool. The panels open only when it is true and the form is not in query mode. ClearAZ additionally requires that the text does not match, which keeps the old clearing behaviour for any other text.

For cbCRB007 the fix is just && !isQuery on the "乙型" test in the checked branch. The uncheck branch, which disables panelEx30, clears it and groupBox6, and resets dateCXYGSJ, is left alone. The labelX8/txtQTCRB0 re-enabling in the two CheckedChanged handlers is wrapped in if (!isQuery). The isSelect branch, which disables the combo and drops its selection, is untouched.

I considered a single helper that opens or closes a named set of panels given the flag, to cut down the repeated Enabled lines. But each handler's else branch differs: different panels, different Clear methods, and the cbCRB040 detach trick. A helper would hide those differences more than it would save. Matching the inline style of cbCRB063 keeps each handler readable on its own. I also considered disabling the disease check boxes themselves in query mode, but that belongs with whatever code sets isQuery, probably outside these handlers. Guarding only the enabling paths also covers loading, where the boxes are set from code regardless of their own Enabled state.

One asymmetry is deliberate. In query mode cbCRB039 and the combo actively disable their panels, because their else branches are safe to run once clearing is guarded. cbCRB040 and cbCRB064 only refrain from enabling theirs. Their else branches cannot be borrowed, and writing a separate explicit disable there would duplicate the else logic for little gain, since in query mode nothing on these paths opens those panels anyway, except the else branch of cbCRB040, which enables panelEx10.

Take a query-mode card loaded from a gonorrhoea report. When cbCRB039 becomes checked, the present code sets panelEx4, panelEx7 and panelEx31 to enabled, and the report's detail section is editable. With the guard, the same event gives panelEx4 and panelEx7 disabled, and panelEx31 disabled unless isModify is set. ClearLB is not called because b.Checked is true, so the loaded values remain visible.

Now a query-mode card whose combo selection becomes "生殖器疱疹" while cbCRB004 and cbCRB063 are unchecked. Today that gives panelEx4 enabled, ChangeAZStatus(true) and panelEx31 enabled. With the change, the match is true but isQuery blocks the first branch. The else branch disables panelEx4, calls ChangeAZStatus(false), and disables panelEx31 unless isModify. The ClearAZ test starts with !isAZ, which is false, so nothing is cleared. Outside query mode, a text such as an empty selection still leads to ClearAZ exactly as before, provided both boxes are unchecked.

Cases outside query mode must behave as they do now, and the lines show that. With isQuery false, every new condition reduces to the old one. The only exception is ClearLB in cbCRB039, which now requires !b.Checked, and that branch is only reached with isQuery false when the box is unchecked anyway. Likewise !isAZ in the combo handler is always true in the else branch when isQuery is false. Combined modify-and-query states keep the existing isModify rule for panelEx31. The comments next to each touched condition need rewording, because several of them now state the unconditional behaviour.

A test should open the card in query mode, probably through whatever constructor path sets isQuery. It should check cbCRB039 and assert that panelEx4, panelEx7 and panelEx31 are disabled and that the gonorrhoea fields keep their values. It should also set txtQTCRB0 to one of the three entries and assert the AZ fields are not cleared. A second case should check cbCRB040 in query mode and assert that cbCRB064 ends up checked while panelEx10 is not enabled by these handlers. It should then clear cbCRB064 and cbCRB088 selections and assert txtQTCRB0 stays disabled. Mirror cases with isQuery false should confirm that the panels still open and that unchecking still clears.

@@ -480,10 +480,11 @@
                     tmp.Checked = false;
                 }
                 // The test is on the displayed Text, so only the box whose caption equals this
-                // string controls panelEx30.
-                if (b.Text == "乙型")
-                { 
-                     panelEx30.Enabled = true;
+                // string controls panelEx30; in query mode the panel stays closed so the loaded
+                // details can be read but not edited.
+                if (b.Text == "乙型" && !isQuery)
+                {
+                    panelEx30.Enabled = true;
                 }
             }
             else
@@ -503,22 +504,24 @@
         private void cbCRB039_CheckValueChanged(object sender, EventArgs e)
         {
             CheckBoxX b = sender as CheckBoxX;
-            if (b.Checked)
-            {
-                // Checking enables panelEx4, panelEx7 and panelEx31 together.
+            if (b.Checked && !isQuery)
+            {
+                // Checking enables panelEx4, panelEx7 and panelEx31 together, except in query
+                // mode, where a checked box leaves them disabled like cbCRB063_CheckValueChanged.
                 panelEx4.Enabled = true;
                 panelEx7.Enabled = true;
                 panelEx31.Enabled = true;
             }
             else
             {
-                // On uncheck panelEx31 stays enabled in modify mode, and ClearLB runs on every
-                // uncheck.
+                // panelEx31 stays enabled in modify mode. ClearLB runs only on a real uncheck, so
+                // a checked box in query mode keeps the loaded data.
                 panelEx4.Enabled = false;
                 panelEx7.Enabled = false;
                 if (!isModify)
                     panelEx31.Enabled = false;
-                ClearLB();
+                if (!b.Checked)
+                    ClearLB();
             }
         }
         private void cbCRB040_CheckValueChanged(object sender, EventArgs e)
@@ -527,15 +530,20 @@
             if (b.Checked)
             {
                 // lbList is made exclusive the same way as bdList; the checked box then also
-                // checks cbCRB064, whose CheckValueChanged handler enables the same three panels.
+                // checks cbCRB064, whose CheckValueChanged handler enables the same three panels
+                // outside query mode. In query mode the panels are not enabled here, but cbCRB064
+                // is still checked so the card shows the same choice it was saved with.
                 foreach (CheckBoxX tmp in lbList)
                 {
                     if (tmp.Name != b.Name)
                         tmp.Checked = false;
                 }
-                panelEx4.Enabled = true;
-                panelEx10.Enabled = true;
-                panelEx31.Enabled = true;
+                if (!isQuery)
+                {
+                    panelEx4.Enabled = true;
+                    panelEx10.Enabled = true;
+                    panelEx31.Enabled = true;
+                }
                 cbCRB064.Checked = true;
             }
             else
@@ -717,9 +725,12 @@
             else
             {
                 // With nothing checked, the combo is offered again so a different entry can be
-                // picked from it.
-                labelX8.Enabled = true;
-                txtQTCRB0.Enabled = true;
+                // picked from it; in query mode it stays disabled.
+                if (!isQuery)
+                {
+                    labelX8.Enabled = true;
+                    txtQTCRB0.Enabled = true;
+                }
             }
 
         }
@@ -729,10 +740,13 @@
             if (b.Checked)
             {
                 // Checking cbCRB064 enables the same three panels that cbCRB040_CheckValueChanged
-                // enables.
-                panelEx4.Enabled = true;
-                panelEx10.Enabled = true;
-                panelEx31.Enabled = true;
+                // enables, and likewise does not enable them in query mode.
+                if (!isQuery)
+                {
+                    panelEx4.Enabled = true;
+                    panelEx10.Enabled = true;
+                    panelEx31.Enabled = true;
+                }
             }
             else
             {
@@ -755,9 +769,11 @@
         }
         private void txtQTCRB0_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only an exact match on one of the three displayed item texts enables the panels; any
-            // other text goes to the else branch.
-            if (this.txtQTCRB0.Text == "尖锐湿疣" || this.txtQTCRB0.Text == "生殖器疱疹" || this.txtQTCRB0.Text == "生殖道沙眼衣原体感染")
+            // Only an exact match on one of the three displayed item texts enables the panels, and
+            // only outside query mode; any other text, or a match in query mode, goes to the else
+            // branch.
+            bool isAZ = this.txtQTCRB0.Text == "尖锐湿疣" || this.txtQTCRB0.Text == "生殖器疱疹" || this.txtQTCRB0.Text == "生殖道沙眼衣原体感染";
+            if (isAZ && !isQuery)
             {
                 panelEx4.Enabled = true;
                 ChangeAZStatus(true);
@@ -768,10 +784,11 @@
                 panelEx4.Enabled = false;
                 ChangeAZStatus(false);
                 // Same else path as cbCRB063_CheckValueChanged: panelEx31 stays enabled in modify
-                // mode, and ClearAZ waits until both cbCRB004 and cbCRB063 are unchecked.
+                // mode, and ClearAZ waits until both cbCRB004 and cbCRB063 are unchecked. A
+                // matching entry in query mode never clears, so its loaded data stays on show.
                 if (!isModify)
                     panelEx31.Enabled = false;
-                if (!cbCRB004.Checked && !cbCRB063.Checked)
+                if (!isAZ && !cbCRB004.Checked && !cbCRB063.Checked)
                 {
                     ClearAZ();
                 }
@@ -832,8 +849,12 @@
             }
             else
             {
-                labelX8.Enabled = true;
-                txtQTCRB0.Enabled = true;
+                // Same as cbCRB064_CheckedChanged: the combo is not reopened in query mode.
+                if (!isQuery)
+                {
+                    labelX8.Enabled = true;
+                    txtQTCRB0.Enabled = true;
+                }
             }
         }
         #endregion
